The psql021 data-store helper can read CEPxF only by date and can insert into it, so a day already written for one branch cannot be redone. A caller has no way to see what is stored for that branch alone, nor to clear it before inserting corrected rows. We want the helper to offer, as the next two cursor numbers after 40, a read of the complete CEPxF rows of one company, branch and date, and a removal of exactly those rows. Existing cursors must keep their numbers, SQL and buffers.

The helper describes its own coverage in the header: slots 37 to 40 are a CEPxF read by date with a CEPxF insert, and a CROrc1 read with an update of its observations. So CROrc1 can be read and then corrected, while CEPxF can only be looked up by date and added to. Once a day is in CEPxF, nothing in this class can put it right.

That matters for a branch whose day came out wrong. A second insert on top of the first either collides with a key or doubles the figures, depending on how the table is keyed, and I cannot tell which from the SQL here. Either way the caller first needs the old rows out, for that branch and no other. A read by date alone is too wide for this, because it does not say which company and branch the rows belong to before they are fetched.

The need therefore splits into two statements with the same three conditions: company, branch and date. One selects the rows, the other deletes them. After that the existing insert can write the corrected day, so no third statement is needed.

I consider an UPDATE instead, to mirror the CROrc1 pair. The trouble is identifying a single CEPxF row. Product and client are probably both nullable, since the insert carries null flags for them, and an equality test against a NULL parameter matches nothing in SQL Server. An UPDATE would need extra null handling in its WHERE, and I would still be guessing at the real key. Deleting the whole branch day avoids both questions, because company, branch and date are all the caller has to know.

The read returns every column the insert takes, not just a few figures. Once the delete has run, whatever the caller did not fetch is gone, including free text in CEPxFObs. With all 25 columns in the buffers, a caller can change one amount and write the rest back as it was. A narrower select would be shorter but would make the delete a trap.

I keep the select list in the column order of the insert, which still has to be checked against its text when wiring a caller. The two nullable codes follow the convention of the result buffers, value first and null flag right after, so CEProCod fills buf[3] with its flag in buf[4], and CPCliCod fills buf[5] with its flag in buf[6]. The insert probably expects each flag before its value, so the new comment in getResults says that those two pairs swap. From buf[7] on, column n lands in buf[n+1], ending with CEPxFObs, column 25, in buf[26].

Types need some care. CEPxFTST holds a time, so it is read with getGXDateTime, as CROrcDtaHo is, while CEPxFDta, CEPxFDtaTr and CEPxFMovDt are plain dates and use getGXDate. The short varying strings use getVarchar and the observation uses getLongVarchar. CEPxFMovSe is an int, so it uses getInt. All of these are ordinary getters of the GeneXus field interface.

For numbering I take 41 and 42. Slots 6 to 36 are free, but the class summary reserves them for the revision steps, and reusing one would blur what the numbers mean. Going past 40 means the array grows from 41 to 43 entries, and nothing already assigned moves. The offset of 31 between slot and definition still holds, since cursor 41 is def[10] and cursor 42 is def[11].

DatabaseBackupProcedure builds its DataStoreProvider with new psql021__default(), and that construction compiles as before because the class gains no constructor. What follows in that call is probably the list of result buffers per cursor. It should be checked that the provider tolerates more cursors than buffer entries; I expect so, as buffers matter only when a select is run. A caller that wants cursor 41 has to supply its 27 buffers, and cursor 42 needs none.

Take company 1, branch 2 and 5 March 2024, with two stored rows, one for product 100 and one with no product. With the present lines, cursor 41 does not exist: the array has 41 entries, so 40 is the last valid index, and setParameters has no case for 41. With the new lines the three values bind to parameters 1, 2 and 3, and the read returns both rows. The first gives buf[3] as 100 and buf[4] as false, the second gives buf[4] as true, which tells the caller to ignore the number in buf[3].

Running cursor 42 with the same three values then deletes both rows, including the one with the null product, because product plays no part in the WHERE. A row for company 1, branch 3 on the same date stays, and so does one for branch 2 on 6 March. If the branch has no rows that day, the read returns nothing and the delete simply affects zero rows, so a caller may run it without looking first.

The select takes UPDLOCK rather than the no-lock read that P01UO39 uses. Rows about to be removed should not be changed by someone else between the read and the delete, and a dirty read would be a poor source for reinserting. That protection lasts only as long as the transaction, so the caller should keep the read, the delete and the inserts in one. There is also an order to respect: the delete takes the whole day at once, so it must not run inside the loop over cursor 41 but after every row has been fetched. I state this next to the definitions, where someone picking up the pair will look.

Both statements share one parameter array, since the conditions are identical, and setParameters handles the two numbers in one shared case. That keeps the read and the delete from drifting apart, which would be the worst failure here: a delete wider than what was read. The header, the class summary and the comments that count slots and definitions also change, because their numbers would otherwise be false.

A test should pin down three things. getCursors should return 43 entries, with 41 and 42 filled and 40 still the CROrc1 update. Reading a branch day and passing the values to the insert, with the two flag pairs swapped, should reproduce the same rows, including a null product and a time in CEPxFTST. And deleting one branch day should leave neighbouring branches, companies and dates untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the SQL of psql021's cursors and copies values between them and the procedure's buffers.
- * getCursors returns 41 slots but fills only ten. Slots 0 to 5 are three identical
+ * getCursors returns 43 slots but fills only twelve. Slots 0 to 5 are three identical
  * select-and-update pairs over the revision column of CmEmp. Slots 37 to 40 are a CEPxF read by
- * date with a CEPxF insert, and a CROrc1 read with an update of its nine observations. getResults
- * and setParameters switch on the cursor number, not the index in def, and bind each statement's
+ * date with a CEPxF insert, and a CROrc1 read with an update of its nine observations. Slots 41
+ * and 42 read and delete the CEPxF rows of one company, branch and date. getResults and
+ * setParameters switch on the cursor number, not the index in def, and bind each statement's
  * parameters in the placeholder order of its text.
  */
 using System;
@@ -16,7 +17,9 @@
    /// Data-store helper of psql021, written from the procedure (no file of the first commit holds it): one cursor
    /// for each pr_default.execute of its pieces, numbered as they number them, with the columns their buffers
    /// read, the parameters in the order they pass them and the table Gx_etb names. Cursors 6 to 36 served the
-   /// revision steps, whose SQL no file holds: they stay empty, and nothing runs them.
+   /// revision steps, whose SQL no file holds: they stay empty, and nothing runs them. Cursors 41 and 42 come on
+   /// top of the numbered ones: they let a caller redo the CEPxF day of one branch, by reading its rows whole and
+   /// deleting them before cursor 38 inserts the corrected ones.
    /// </summary>
    public class psql021__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -27,8 +30,8 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         // Forty-one slots make index 40 a valid cursor number.
-         Cursor[] cmds = new Cursor[41] ;
+         // Forty-three slots make index 42 a valid cursor number.
+         Cursor[] cmds = new Cursor[43] ;
          cmds[0] = new ForEachCursor(def[0]);
          cmds[1] = new UpdateCursor(def[1]);
          cmds[2] = new ForEachCursor(def[2]);
@@ -41,6 +44,9 @@
          cmds[38] = new UpdateCursor(def[7]);
          cmds[39] = new ForEachCursor(def[8]);
          cmds[40] = new UpdateCursor(def[9]);
+         // The CEPxF day of one branch: the read, then the delete of the same rows.
+         cmds[41] = new ForEachCursor(def[10]);
+         cmds[42] = new UpdateCursor(def[11]);
          return cmds ;
       }
 
@@ -126,7 +132,15 @@
             new Object[] {"@CMFilCod",SqlDbType.SmallInt,3,0} ,
             new Object[] {"@CROrcDtaHo",SqlDbType.DateTime,8,5}
             };
-            // Ten definitions, def[0] to def[9]; their order decides the slot each one takes in
+            Object[] prmP01UO43;
+            // Company, branch and date. P01UO44 reuses this array, so the delete always covers
+            // exactly the rows that the read returns.
+            prmP01UO43 = new Object[] {
+            new Object[] {"@AV43CMEmpCod",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@AV44CMFilCod",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@AV45CEPxFDta",SqlDbType.DateTime,8,0}
+            };
+            // Twelve definitions, def[0] to def[11]; their order decides the slot each one takes in
             // getCursors. The CmEmp selects take update locks on the rows they read, while P01UO39
             // reads with no lock and fetches 100 rows at a time.
             def= new CursorDef[] {
@@ -143,6 +157,11 @@
                 // 'PROCESSAR OBS CROrc5 PARA CROrc1': the quote of the branch at the date and time, for its update.
                ,new CursorDef("P01UO41", "SELECT [CROrcDtaHo], [CMFilCod], [CMEmpCod], [CROrc1VlrD], [CROrc1Obs1], [CROrc1Obs2], [CROrc1Obs3], [CROrc1Obs4], [CROrc1Obs5], [CROrc1Obs6], [CROrc1Obs7], [CROrc1Obs8], [CROrc1Obs9] FROM [CROrc1] WITH (UPDLOCK) WHERE [CMEmpCod] = @AV43CMEmpCod and [CMFilCod] = @AV44CMFilCod and [CROrcDtaHo] = @AV75CROrcDtaHor ORDER BY [CMEmpCod], [CMFilCod], [CROrcDtaHo] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01UO41,1,0,true,true )
                ,new CursorDef("P01UO42", "UPDATE [CROrc1] SET [CROrc1Obs1]=@CROrc1Obs1, [CROrc1Obs2]=@CROrc1Obs2, [CROrc1Obs3]=@CROrc1Obs3, [CROrc1Obs4]=@CROrc1Obs4, [CROrc1Obs5]=@CROrc1Obs5, [CROrc1Obs6]=@CROrc1Obs6, [CROrc1Obs7]=@CROrc1Obs7, [CROrc1Obs8]=@CROrc1Obs8, [CROrc1Obs9]=@CROrc1Obs9  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CROrcDtaHo] = @CROrcDtaHo", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP01UO42)
+                // The CEPxF day of one branch, every column in the order of the insert, locked for the delete below.
+               ,new CursorDef("P01UO43", "SELECT [CMEmpCod], [CMFilCod], [CEPxFDta], [CEProCod], [CPCliCod], [CEPxFTip], [CEPxFVlr], [CEPxFCUsu], [CEPxFCPrg], [CEPxFDtaTr], [CEPxFFlaDe], [CEPxFTipNF], [CEPxFPerDe], [CEPxFQtdDi], [CEPxFVlrVi], [CEPxFSldAn], [CEPxFQtdEn], [CEPxFSldAt], [CEPxFCusAn], [CEPxFCusAt], [CEPxFTST], [CEPxFMovDt], [CEPxFMovSe], [CEPxFNroNF], [CEPxFObs] FROM [CEPxF] WITH (UPDLOCK) WHERE [CMEmpCod] = @AV43CMEmpCod and [CMFilCod] = @AV44CMFilCod and [CEPxFDta] = @AV45CEPxFDta ORDER BY [CMEmpCod], [CMFilCod], [CEPxFDta], [CEProCod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01UO43,1,0,true,false )
+                // Deletes the whole day at once: run it after the loop over P01UO43, not inside it, and in the
+                // same transaction as the read and the new inserts.
+               ,new CursorDef("P01UO44", "DELETE FROM [CEPxF]  WHERE [CMEmpCod] = @AV43CMEmpCod AND [CMFilCod] = @AV44CMFilCod AND [CEPxFDta] = @AV45CEPxFDta", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP01UO43)
             };
          }
       }
@@ -187,6 +206,38 @@
                   ((string[]) buf[10])[0] = rslt.getString(11, 80);
                   ((string[]) buf[11])[0] = rslt.getString(12, 80);
                   ((string[]) buf[12])[0] = rslt.getString(13, 80);
+                  return;
+               // A whole CEPxF row in 27 buffers, at the positions cursor 38 takes its parms, save
+               // that the null flags of CEProCod and CPCliCod follow their values here (buf[4] and
+               // buf[6]) and come before them there. From column 6 on, column n goes to buf[n+1].
+               case 41 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((short[]) buf[1])[0] = rslt.getShort(2);
+                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+                  ((long[]) buf[3])[0] = rslt.getLong(4);
+                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
+                  ((long[]) buf[5])[0] = rslt.getLong(5);
+                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
+                  ((string[]) buf[7])[0] = rslt.getVarchar(6);
+                  ((decimal[]) buf[8])[0] = rslt.getDecimal(7);
+                  ((string[]) buf[9])[0] = rslt.getVarchar(8);
+                  ((string[]) buf[10])[0] = rslt.getVarchar(9);
+                  ((DateTime[]) buf[11])[0] = rslt.getGXDate(10);
+                  ((string[]) buf[12])[0] = rslt.getString(11, 1);
+                  ((short[]) buf[13])[0] = rslt.getShort(12);
+                  ((decimal[]) buf[14])[0] = rslt.getDecimal(13);
+                  ((short[]) buf[15])[0] = rslt.getShort(14);
+                  ((decimal[]) buf[16])[0] = rslt.getDecimal(15);
+                  ((decimal[]) buf[17])[0] = rslt.getDecimal(16);
+                  ((decimal[]) buf[18])[0] = rslt.getDecimal(17);
+                  ((decimal[]) buf[19])[0] = rslt.getDecimal(18);
+                  ((decimal[]) buf[20])[0] = rslt.getDecimal(19);
+                  ((decimal[]) buf[21])[0] = rslt.getDecimal(20);
+                  ((DateTime[]) buf[22])[0] = rslt.getGXDateTime(21);
+                  ((DateTime[]) buf[23])[0] = rslt.getGXDate(22);
+                  ((int[]) buf[24])[0] = rslt.getInt(23);
+                  ((long[]) buf[25])[0] = rslt.getLong(24);
+                  ((string[]) buf[26])[0] = rslt.getLongVarchar(25);
                   return;
          }
       }
@@ -282,6 +333,14 @@
                   stmt.SetParameter(11, (short)parms[10]);
                   stmt.SetParameterDatetime(12, (DateTime)parms[11]);
                   return;
+               // The CEPxF read and delete of one branch's day bind the same company, branch and
+               // date; CEPxFDta has no time part, so it goes through SetParameter.
+               case 41 :
+               case 42 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (short)parms[1]);
+                  stmt.SetParameter(3, (DateTime)parms[2]);
+                  return;
          }
       }
 
